The hospital window copes badly with moving between hospitals. When it is already open and another hospital is requested, the panel only learns of the new one if the window happens to go through its show step again. The close button always leaves the whole window, so the hospital the player was looking at before is lost.

Requesting a different hospital while the window is open should reliably switch to it, and close should then step back through the earlier hospitals before leaving. Hiding, resetting or discarding the window forgets those steps. A later plain showWnd opens whichever hospital was displayed last.

The window keeps one building uid in _m_uid. OpenWnd writes it and calls showWnd, and the only place that passes it on is _onShowWnd, which calls _m_panel.Show(_m_uid). The close handler knows nothing about hospitals at all: it calls OnReturn and the window goes. That is fine for opening one hospital and closing it again, but it has no notion of moving from one hospital to another.

Two things follow. First, OpenWnd on a window that is already up depends on showWnd running _onShowWnd a second time. That is decided in the base class, and a window base could reasonably treat a repeated show as nothing to do; I still have to check which way this one goes. If the hook does not run, _m_uid names the new hospital while the panel keeps displaying the old one. Second, even when the switch works, the former uid has been overwritten, so there is nothing to go back to.

Take uids 5, 9 and 12 opened in that order without closing. Under the present code _m_uid ends as 12, the values 5 and 9 are gone, and one click on close calls OnReturn. Under the new code the history holds 5 and 9 while 12 is displayed. The first click shows 9 and leaves 5 in the history, the second shows 5 and leaves it empty, and the third calls OnReturn as today.

To make the switch dependable without knowing what showWnd does, I record what the panel was last given, in _m_shownUid, along with whether it is currently shown, in _m_isPanelShown. OpenWnd still stores the uid and still calls showWnd, so whatever else that call does for an open window continues to happen. Afterwards it compares _m_shownUid with _m_uid. If the hook ran, they agree and nothing more is needed; if it did not, the panel is shown directly. Either way the panel receives the new hospital once.

The alternative is to skip showWnd when the panel is up and drive the panel alone. It is shorter, but it silently drops any effect showWnd has on an open window, such as raising it above others. Calling hideWnd followed by showWnd is another option, but it would hide and show the shared resources bar on each switch, and it would run the hide hook, which is exactly where I want the history to be forgotten. Comparing after the call avoids both problems.

All showing goes through one helper, _showPanel. When the panel is up with a different uid, it calls Hide before Show, so the panel gets the same pairing it gets when a player closes one hospital and opens another. When the uid is unchanged it calls Show alone, which is what a repeated _onShowWnd does now. I need the separate flag because -1 is a legitimate value to show: the window starts with it and plain showWnd hands it to the panel, so it cannot double as a marker for nothing being displayed.

The history must not grow with every back and forth. If the requested hospital is already in it, I treat the request as going back there and cut the list from that position. With 5 and 9 remembered and 12 displayed, requesting 5 finds index 0 and removes both entries, so the next close leaves the window. Without this rule a player alternating between two hospitals would have to click close once per hop. It also means no uid appears twice, so the list is limited by the number of distinct hospitals visited.

The order inside OpenWnd matters. I read the displayed uid before showWnd and record it only afterwards, because a base class that hides and re-shows internally would clear the history on the way. Recording afterwards at least keeps the immediate predecessor. If the panel is not up once showWnd returns, perhaps because the window is still being prepared, nothing is recorded, and _onShowWnd picks up _m_uid whenever it runs.

Forgetting belongs in the lifecycle hooks. After _onHideWnd the player has left, so a fresh opening should close with one click. _onReset and _onDiscard clear the history too, since the remembered uids probably mean little once the window starts over. I leave _m_uid alone in all three, because its persistence is existing behaviour: the main shortcut entry opens the window through plain showWnd with no uid, and it keeps getting the uid held in that field.

One consequence deserves stating. Stepping back writes the earlier uid into _m_uid, so after going 5, 9 and back to 5, a later plain showWnd shows 5 and not 9. That matches what the player last saw, but it makes the remark that the last uid given is reused untrue, so the comments at the top, on the class and on the field have to say the last displayed one.

There are two edges I accept. If the window is opened plainly with -1 and then asked for a specific hospital, -1 is remembered, and should both mean the same building, the first close click displays it again. Only the panel could tell, and it probably resolves -1 by itself. A remembered hospital might also have been removed in the meantime; the persistent uid already carries that risk on every plain show, so I add no special handling, though how the panel treats such a uid has to be checked.

Tests should pin the sequence 5, 9, 12 with three closes, the return to 5 that empties the history, and a repeated request for the displayed uid that records nothing. They should also cover hiding from 12, reopening plainly and closing once, and both forms of showWnd: one that runs the show hook again and one that does not, each giving the panel exactly one Show for the new uid.

@@ -2,26 +2,39 @@
  * Wraps a HospitalCurePanel in a full window. Once the window's objects exist, the panel is built
  * from them and initialised, and each show, hide, reset and discard of the window is passed on to
  * it. The building uid set by OpenWnd is kept in a field and handed to the panel on every show, so
- * it persists across later plain showWnd calls. The shared resources bar window is shown before
- * the panel and hidden after it.
+ * it persists across later plain showWnd calls. Opening another hospital while the window is up
+ * switches the panel in place, and the close button steps back through the hospitals left that way
+ * before it leaves the window. The shared resources bar window is shown before the panel and
+ * hidden after it.
  */
 using GarvaFen;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SLGGame
 {
     /// <summary>
     /// 医院界面：选择要治疗的伤兵并开始治疗（或花水晶立即完成），治疗中可取消或加速。
-    /// OpenWnd(uid) 打开某座医院；showWnd 打开城内的医院（或上次打开的那座）。
+    /// OpenWnd(uid) 打开某座医院；showWnd 打开城内的医院（或上次显示的那座）。
+    /// 界面已打开时 OpenWnd 会切换医院，关闭按钮先逐级返回之前的医院，再关闭界面。
     /// </summary>
     public class GUIWndHospital : SLGBasicUIWnd<GUIWndHospital, GUIMonoHospital>
     {
         private HospitalCurePanel _m_panel;
         /// <summary>
         /// Stays -1 until OpenWnd is called and is never cleared, so a later showWnd without
-        /// OpenWnd reuses the last uid given.
+        /// OpenWnd reuses the uid displayed last, which may be one the close button went back to.
         /// </summary>
         private long _m_uid = -1;
+        /// <summary>
+        /// The uid last handed to the panel. Only meaningful while _m_isPanelShown is true.
+        /// </summary>
+        private long _m_shownUid = -1;
+        private bool _m_isPanelShown;
+        /// <summary>
+        /// Hospitals left by switching during the current showing, oldest first, without repeats.
+        /// </summary>
+        private readonly List<long> _m_uidHistory = new List<long>();
 
         public GUIWndHospital() : base(EALUIWndLayer.NORMAL)
         {
@@ -65,14 +78,15 @@
         protected override void _onShowWnd()
         {
             (SLGBasicUIWnd<GGUIWndResources, GuiMonoResources>.instance).showWnd();
-            if (null != _m_panel)
-                _m_panel.Show(_m_uid);
+            _showPanel();
         }
 
         protected override void _onHideWnd()
         {
             if (null != _m_panel)
                 _m_panel.Hide();
+            _m_isPanelShown = false;
+            _m_uidHistory.Clear();
             (SLGBasicUIWnd<GGUIWndResources, GuiMonoResources>.instance).hideWnd();
         }
 
@@ -80,6 +94,7 @@
         {
             if (null != _m_panel)
                 _m_panel.Reset();
+            _m_uidHistory.Clear();
         }
 
         protected override void _onDiscard()
@@ -89,21 +104,62 @@
             // Cleared after Discard so the null checks in the other hooks skip the discarded
             // panel.
             _m_panel = null;
+            _m_isPanelShown = false;
+            _m_uidHistory.Clear();
         }
 
         /// <summary>
-        /// 打开某座医院
+        /// 打开某座医院；界面已打开时切换到该医院，并记住之前的那座
         /// </summary>
         public void OpenWnd(long _buildingUid)
         {
+            long prevUid = _m_shownUid;
+            bool isSwitching = _m_isPanelShown && prevUid != _buildingUid;
             // Stored before showWnd because _onShowWnd reads it to tell the panel which hospital
             // to show.
             _m_uid = _buildingUid;
             showWnd();
+            if (!isSwitching || !_m_isPanelShown)
+                return;
+            // Recorded after showWnd, since a hide on the way would clear the history.
+            _recordSwitch(prevUid);
+            // The window was already open, so _onShowWnd may not have run again.
+            if (_m_shownUid != _m_uid)
+                _showPanel();
+        }
+
+        private void _showPanel()
+        {
+            if (null == _m_panel)
+                return;
+            if (_m_isPanelShown && _m_shownUid != _m_uid)
+                _m_panel.Hide();
+            _m_shownUid = _m_uid;
+            _m_isPanelShown = true;
+            _m_panel.Show(_m_uid);
+        }
+
+        private void _recordSwitch(long _prevUid)
+        {
+            // Opening a remembered hospital counts as going back to it, so that moving to and fro
+            // does not pile up steps for the close button.
+            int index = _m_uidHistory.IndexOf(_m_uid);
+            if (index >= 0)
+                _m_uidHistory.RemoveRange(index, _m_uidHistory.Count - index);
+            else
+                _m_uidHistory.Add(_prevUid);
         }
 
         private void _onClickCloseBtn(GameObject _go)
         {
+            int last = _m_uidHistory.Count - 1;
+            if (last >= 0)
+            {
+                _m_uid = _m_uidHistory[last];
+                _m_uidHistory.RemoveAt(last);
+                _showPanel();
+                return;
+            }
             OnReturn();
         }
     }
